The remaining exploit time on the resource island window cannot be trusted around the end of the countdown. If the island runs out while the window is open, the text can stay frozen on a leftover value such as one second. If the window opens after the end time, a negative number of seconds is formatted and never corrected. While counting, it can also skip a second. The countdown should follow the real end time second by second, finish at zero and stay there, and never show a negative remainder, so players can tell when exploitation is over.

The countdown text is written from three spots: when the window draws its info, when the edit button is clicked, and from Update. All three subtract DateTime.Now from biz.exploitEndTime and cast TotalSeconds to int, and none of them limits the result. Only Update checks whether the end time is still ahead, and it uses that check to decide whether to touch the text at all. So expiry is handled as "stop writing", which is not the same as "show that nothing is left".

The frozen value comes from how that check meets the timer. The timer starts at 1, loses Time.deltaTime each frame, and must drop strictly below zero before the text is rewritten; then it goes back to exactly 1 and the overshoot is thrown away. Each refresh therefore lands slightly more than a second after the previous one. Suppose the window opens with 2.01 seconds left and each refresh takes 1.008 seconds to come round. The opening text is built from 2, the first refresh sees 1.002 left and shows 1, and the next would fall 0.006 seconds after the end. By then the outer condition is false, so the text stays on 1 for as long as the window is open.

The same overshoot explains the skipped second. With 3.005 seconds left at opening, the text starts at 3. A refresh 1.008 seconds later finds 1.997 left, which truncates to 1, so 2 never appears. On a long countdown the lateness builds up and a skip turns up every so often.

Opening after the end is the plainest case. Five minutes late, InitWindowInfo hands -300 to TimeUtil.ConvertSecondsToStringByActivity, and Update never repairs it because the end time is already behind. The window is opened with a biz from the tile edit window and from the resource building, and probably neither guarantees that the island is still being exploited. The edit button makes the same unguarded calculation. What the converter does with a negative number would have to be checked, but no output for one makes sense here.

I could keep the timer, add an else branch that writes zero, and carry the overshoot forward. That mends the ending, but still leaves the refresh on its own phase, independent of when the displayed number changes, and Time.deltaTime follows the game's time scale while the deadline follows the wall clock. It is simpler to remember the whole second currently displayed and rewrite the text only when the computed one differs. Update already reads DateTime.Now every frame for its comparison, so a subtraction and an integer compare add next to nothing, and the string is still built only about once a second.

The remainder is computed in one place that returns zero once the end time is reached and otherwise truncates as today, so 90.8 seconds still gives 90. Zero is not a new input for the converter, since anything under one second already truncates to it. With 2.01 seconds left, the text now goes 2, 1, 0, changing on the first frame after each boundary, and then stays at 0. Opened five minutes late, it shows 0 from the start.

Remembering the displayed second brings one trap: if the window is drawn again for another island, an old remembered value could match the new one and suppress the write. InitWindowInfo therefore resets it to -1, which the clamped remainder can never equal, so the opening draw always writes. The edit button goes through the same refresh and otherwise keeps its behaviour; whether editing should be allowed after expiry is a separate question that I leave alone.

A test should pin down an end time in the past giving zero, one a fraction of a second ahead giving zero, and 90.8 seconds giving 90. It should also let the deadline pass with the window open and check that the text ends on the zero form, and draw twice with different end times to confirm that the second draw is not suppressed.

@@ -25,11 +25,10 @@
     UGCSelfResIslandViewBiz biz;
 
     /// <summary>
-    /// Seconds left until the next countdown refresh. Because it starts at 1, the first refresh
-    /// from Update comes about a second after opening, and InitWindowInfo sets the initial text
-    /// before that.
-    /// </summary>
-    float timer = 1f;
+    /// Whole seconds the countdown text currently shows, or -1 when nothing has been drawn yet.
+    /// The remaining time is never negative, so -1 always forces the next refresh to write.
+    /// </summary>
+    int shownSeconds = -1;
 
     /// <summary>
     /// Awake初始化gui属性
@@ -100,21 +99,9 @@
     {
         base.Update();
         
-        // Once the end time has passed, the timer stops and the text keeps its last value.
-        if (biz.exploitEndTime > DateTime.Now)
-        {
-            timer -= Time.deltaTime;
-            // Frame deltas are subtracted until the timer drops below zero, and then it goes back
-            // to 1. At 60 frames per second this means about 60 frames of roughly 0.0167 each
-            // between rewrites.
-            if (timer < 0)
-            {
-                timer = 1f;
-                // Casting TotalSeconds to int drops the fraction, e.g. 90.8 seconds left is shown
-                // as 90.
-                txtTimeLeft.text = TimeUtil.ConvertSecondsToStringByActivity((int)(biz.exploitEndTime - DateTime.Now).TotalSeconds);
-            }
-        }
+        // Checked every frame, but the text is rewritten only when the whole second changes. Once
+        // the end time has passed, it settles on zero.
+        RefreshTimeLeft();
 
     }
 
@@ -125,7 +112,7 @@
 
     void BtnViewTile_OnClick()
     {
-        txtTimeLeft.text = TimeUtil.ConvertSecondsToStringByActivity((int)(biz.exploitEndTime - DateTime.Now).TotalSeconds);
+        RefreshTimeLeft();
         RefUgcForm tileFormData = RefUgcForm.GetRefData(biz.formId, biz.level);
         // The map file name comes from the form row that matches biz.formId and biz.level.
         UGCBuildingMapInfo formInfo = Singleton<LocalAssetMgr>.Instance.Load_UGCBuildingMapInfo(tileFormData.fileName, string.Empty);
@@ -177,8 +164,27 @@
         // e.g. level 3 gold shows the key text, 3, and the gold name.
         txtTile.text = GameMessage.GetLang("LvKey") + biz.level + "  " + productName;
         txtProduceRatio.text = biz.produceRatio.ToString();
-        txtTimeLeft.text = TimeUtil.ConvertSecondsToStringByActivity((int)(biz.exploitEndTime - DateTime.Now).TotalSeconds);
+        // Forget the second shown for an earlier island, so the opening text is always written.
+        shownSeconds = -1;
+        RefreshTimeLeft();
         DrawHero();
+    }
+
+    void RefreshTimeLeft()
+    {
+        int secondsLeft = GetSecondsLeft();
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            txtTimeLeft.text = TimeUtil.ConvertSecondsToStringByActivity(secondsLeft);
+        }
+    }
+
+    int GetSecondsLeft()
+    {
+        TimeSpan timeLeft = biz.exploitEndTime - DateTime.Now;
+        // Casting TotalSeconds to int drops the fraction, e.g. 90.8 seconds left is shown as 90.
+        return timeLeft > TimeSpan.Zero ? (int)timeLeft.TotalSeconds : 0;
     }
 
     void DrawHero()
